The board tests leave most line rules untested. Only a row and the main diagonal are shown to clear. Nothing shows that a column or an anti-diagonal clears too, or that four in a row, or a run of five broken by another colour, scores nothing. The first test also builds a 540-pixel board and then checks nothing on it. The mixed-size tap check sits inside an unrelated path test and depends on previews drawn at random. The path finder is only tested around a wall, never on an open field. These gaps should be covered with deterministic tests.

The test class drives the field the way input does. It clears all 81 cells, loads three fixed previews into column 8 at rows 0, 4 and 8, adds balls with AddObject and moves them with the Tap and Move helpers. Line clearing is covered in three places. Five-in-a-row uses row 3. The diagonal test uses six 5s on the main diagonal, then a cross of a row and a column through (4, 4). Lines-that-the-dropped-previews-complete uses row 0. A vertical line on its own, and any anti-diagonal line, are never tried. A scanner that checks three of the four directions would pass every test that exists.

The negative side is missing too. No test shows that four in a row leaves the board alone, or that five cells in a row holding two colours do not clear. The non-scoring move test moves a single 7 into empty space, so it never gets close to a line. A rule that counted four, or counted cells without comparing ids, would not be caught.

The first test has two problems. It builds a field over Rectangle(0, 0, 540, 540) and drops it at once. That line checks nothing except that the constructor does not throw. It then builds a second field over 90 pixels, clears it and taps at (5, 5) and (15, 5). This field keeps whatever previews its constructor drew, so the test only asserts that (1, 0) holds id 1. It cannot say that (0, 0) is empty afterwards, because a random preview might have landed there when the move scored nothing. This scaling check has nothing to do with the path around column 1, and it hides inside that test.

I want the scaling check to stand on its own, as a theory over 90 and 540 pixels. For that I need a board that is as deterministic as the shared one. Today the preview stream is written only into the shared board, because Previews ends with board.LoadNextIds(ms). I will split out a static LoadPreviews that takes the field as a parameter. Previews then becomes a one-line call to it with the shared board, so every existing caller keeps the same behaviour. A static EmptyBoard(size) builds a field over a square of that many pixels at the origin, clears the 81 cells and loads the same three column-8 previews. With those fixed, I can also assert that (0, 0) is empty after the move. The previews drop into column 8, not into row 0 near the origin.

In the scaling theory, cell is size / 9: 10 for 90 and 60 for 540. The two taps go to (cell / 2, cell / 2) and (cell + cell / 2, cell / 2). For 90 that is (5, 5) and (15, 5), the same points the first test uses now. For 540 it is (30, 30) and (90, 30). Both should move the ball from (0, 0) to (1, 0). Under the present lines the 540 case taps nothing at all. Under the new ones it must land in cell (1, 0).

Taking the small-board block out of the first test removes no check. Its one assertion moves into the theory and gets a second one beside it. The first test then ends after the wall-walk, so I can sharpen it there. Moving the 1 from (0, 0) to (2, 0) makes no line. The three 2s are in column 1, preview id 1 at (8, 0) lands in row 0 far from (2, 0), and ids 2 and 3 land at (8, 4) and (8, 8). So the move scores nothing and the previews drop. The board should then hold 1 + 3 + 3 = 7 balls. Today the test checks only the two endpoint cells.

For the directions I will write one theory. Its parameters are the first cell of a five-cell line, its step (dx, dy), and the index of the gap the mover fills. The four rows are these. Row 6 from (2, 6) with the gap at (4, 6). Column 3 from (3, 1) with the gap at its last cell (3, 5). The diagonal from (2, 1) with the gap at its first cell. The anti-diagonal from (6, 1) stepping (-1, 1) with the gap at (3, 4). Putting the gap at the start, the middle and the end also checks that the scan walks both ways from the placed ball, not just forward.

The mover always waits at (0, 0). I checked that this cell is on none of the four lines. None of the lines touches (8, 0), (8, 4) or (8, 8), so previews play no part. Each gap can also be reached: (4, 6) through (4, 5), (3, 5) through (2, 5), (2, 1) through (1, 1), and (3, 4) through (3, 3). Every case should score exactly 5 and leave no balls. The preview cells should stay at 0, matching the rule the five-in-a-row test already states for scoring moves.

I considered copying the five-in-a-row fact once per direction. The theory keeps the arithmetic in one place and makes the four cases plainly parallel, so I prefer it. The file already uses xUnit, so Theory and InlineData need no new import.

For the negative case, a second theory takes the mover's id and a flag for a fifth ball. Row 2 always holds 4s at x 0, 1 and 2. With the flag set, another 4 sits at (4, 2). The mover goes from (0, 0) to (3, 2), by way of (1, 0), (2, 0), (3, 0) and (3, 1), which are all free. With mover 4 and no fifth ball, the row reads four 4s: too short. With mover 5 and the fifth ball, it reads 4, 4, 4, 5, 4: five balls but broken. Both should leave the score at 0, the three 4s in place and the mover at (3, 2). The previews should then drop. The expected count is 3 + 1 + 3 = 7 in the first case and 3 + 1 + 1 + 3 = 8 in the second. None of the dropped previews, ids 1 to 3 in column 8, can complete a line with these balls.

A small AssertBalls helper checks that each listed cell holds a given id. It keeps the survival checks short, and it reads the shared board through GetObjectIdByMapPos, where Balls uses IsBisyByObject.

The path finder test builds a wall down column 4 with a gap at row 8. The path must take the long way round, and once the gap is closed FindPath returns null. I will add a fact on an empty int[9, 9], going from (0, 0) to (3, 5). A shortest four-way path there is 3 + 5 steps, so 9 points. It should start and end at those cells, and each step should change the Manhattan distance by exactly 1. That catches a finder that takes diagonal shortcuts on an open field, which the walled case might not expose.

Nothing outside the test class changes. The shared board, its constructor arguments, Move's 150 updates and the existing assertions all stay. Besides the first test, the only existing member whose body changes is Previews, and it still loads the same bytes into the same board. Every new check uses calls the file already makes: AddObject, DeleteObject, MouseDown, MouseUp, Update, GetObjectIdByMapPos, GetScore, LoadNextIds and FindPath.

@@ -38,7 +38,13 @@
             Previews((1, 8, 0), (2, 8, 4), (3, 8, 8));
         }
 
-        void Previews(params (int id, int x, int y)[] previews)
+        void Previews(params (int id, int x, int y)[] previews) => LoadPreviews(board, previews);
+
+        /// <summary>
+        /// Loads the given previews into any field, so boards built inside a test are as fixed as
+        /// the shared one.
+        /// </summary>
+        static void LoadPreviews(ColorLines_GameField field, params (int id, int x, int y)[] previews)
         {
             // Each preview is written as three Int32 values, id then x then y, the same layout the
             // non-scoring move test reads back from SaveNextIds.
@@ -50,7 +56,7 @@
                 writer.Write(x);
                 writer.Write(y);
             }
-            board.LoadNextIds(ms);
+            field.LoadNextIds(ms);
         }
 
         void Add(int id, params (int x, int y)[] cells)
@@ -85,6 +91,29 @@
         /// (1, 1).
         /// </summary>
         int Balls => Enumerable.Range(0, 81).Count(i => board.IsBisyByObject(i % 9, i / 9));
+
+        /// <summary>
+        /// Builds a field over a size by size square at the origin, clears all 81 cells and loads
+        /// the same three previews in column 8 as the shared board.
+        /// </summary>
+        static ColorLines_GameField EmptyBoard(int size)
+        {
+            var field = new ColorLines_GameField(9, 9, null, null, new Rectangle(0, 0, size, size));
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 9; y++)
+                    field.DeleteObject(x, y);
+            LoadPreviews(field, (1, 8, 0), (2, 8, 4), (3, 8, 8));
+            return field;
+        }
+
+        /// <summary>
+        /// Checks that every listed cell of the shared board holds a ball of the given id.
+        /// </summary>
+        void AssertBalls(int id, params (int x, int y)[] cells)
+        {
+            foreach (var (x, y) in cells)
+                Assert.Equal(id, board.GetObjectIdByMapPos(x, y));
+        }
 
         [Fact]
         public void A_ball_moves_along_the_shortest_free_path_to_the_tapped_cell()
@@ -96,23 +125,31 @@
             Move(0, 0, 2, 0);
             Assert.Equal(0, board.GetObjectIdByMapPos(0, 0));
             Assert.Equal(1, board.GetObjectIdByMapPos(2, 0));
-
-            var small = new ColorLines_GameField(9, 9, null, null, new Rectangle(0, 0, 90, 90));
-            new ColorLines_GameField(9, 9, null, null, new Rectangle(0, 0, 540, 540));
-            for (int x = 0; x < 9; x++)
-                for (int y = 0; y < 9; y++)
-                    small.DeleteObject(x, y);
-            // With 90 pixels over 9 cells each cell is 10 pixels wide, so (5, 5) lies in cell (0,
-            // 0) and (15, 5) in cell (1, 0).
-            small.AddObject(1, 0, 0);
-            foreach (var at in new[] { new Point(5, 5), new Point(15, 5) })
+            // The move makes no line, so the three previews drop: the mover, the wall of three and
+            // the previews make seven.
+            Assert.Equal(1 + 3 + 3, Balls);
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(540)]
+        public void Taps_map_to_cells_in_proportion_to_the_board_size(int size)
+        {
+            // With size pixels over 9 cells each cell is size / 9 wide: 10 pixels for 90 and 60 for
+            // 540. Taps in the middle of cell (0, 0) and then of cell (1, 0) move the ball one cell
+            // right; the previews drop into column 8, so (0, 0) is left empty.
+            var field = EmptyBoard(size);
+            int cell = size / 9;
+            field.AddObject(1, 0, 0);
+            foreach (var at in new[] { new Point(cell / 2, cell / 2), new Point(cell + cell / 2, cell / 2) })
             {
-                small.MouseDown(at);
-                small.MouseUp(at);
+                field.MouseDown(at);
+                field.MouseUp(at);
             }
             for (int i = 0; i < 150; i++)
-                small.Update(Frame);
-            Assert.Equal(1, small.GetObjectIdByMapPos(1, 0));
+                field.Update(Frame);
+            Assert.Equal(0, field.GetObjectIdByMapPos(0, 0));
+            Assert.Equal(1, field.GetObjectIdByMapPos(1, 0));
         }
 
         [Fact]
@@ -157,6 +194,27 @@
             Assert.Equal(0, board.GetObjectIdByMapPos(8, 0));
         }
 
+        // Each row gives the first cell of a five-cell line, its step and which of the five is left
+        // open for the mover: a row, a column, a diagonal and an anti-diagonal.
+        [Theory]
+        [InlineData(2, 6, 1, 0, 2)]
+        [InlineData(3, 1, 0, 1, 4)]
+        [InlineData(2, 1, 1, 1, 0)]
+        [InlineData(6, 1, -1, 1, 3)]
+        public void Five_in_a_line_clear_in_every_direction(int x0, int y0, int dx, int dy, int gap)
+        {
+            // Four 4s lie on the line and a fifth waits at (0, 0), off every line; moving it into
+            // the gap makes five, which clears the board and leaves the previews waiting.
+            for (int i = 0; i < 5; i++)
+                if (i != gap)
+                    Add(4, (x0 + i * dx, y0 + i * dy));
+            Add(4, (0, 0));
+            Move(0, 0, x0 + gap * dx, y0 + gap * dy);
+            Assert.Equal(5, board.GetScore);
+            Assert.Equal(0, Balls);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { board.GetObjectIdByMapPos(8, 0), board.GetObjectIdByMapPos(8, 4), board.GetObjectIdByMapPos(8, 8) });
+        }
+
         [Fact]
         public void A_diagonal_of_six_scores_twelve_and_crossing_lines_merge_into_one_group()
         {
@@ -173,6 +231,25 @@
             Move(6, 0, 4, 4);
             Assert.Equal(12 + 9 * 5, board.GetScore);
             Assert.Equal(0, Balls);
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void A_run_of_four_or_a_mixed_run_of_five_scores_nothing(int moverId, bool fifth)
+        {
+            // Row 2 holds 4s at x 0 to 2 and, when fifth is set, at x 4 as well. The mover fills x
+            // 3: a 4 makes only four in a row, and a 5 breaks the run, so neither clears.
+            Add(4, (0, 2), (1, 2), (2, 2));
+            if (fifth)
+                Add(4, (4, 2));
+            Add(moverId, (0, 0));
+            Move(0, 0, 3, 2);
+            Assert.Equal(0, board.GetScore);
+            AssertBalls(4, (0, 2), (1, 2), (2, 2));
+            Assert.Equal(moverId, board.GetObjectIdByMapPos(3, 2));
+            // Nothing cleared, so the three previews drop beside the row and the mover.
+            Assert.Equal(3 + (fifth ? 1 : 0) + 1 + 3, Balls);
         }
 
         [Fact]
@@ -232,5 +309,18 @@
             field[4, 8] = 1;
             Assert.Null(new PathFinderAStar().FindPath(field, new Point(0, 0), new Point(8, 0)));
         }
+
+        [Fact]
+        public void On_an_open_field_the_path_takes_as_many_steps_as_the_cell_distance()
+        {
+            // With no walls, (0, 0) to (3, 5) is 3 across and 5 down, so the path holds 8 steps,
+            // or 9 points counting the start, and none of them is diagonal.
+            var field = new int[9, 9];
+            List<Point> path = new PathFinderAStar().FindPath(field, new Point(0, 0), new Point(3, 5));
+            Assert.Equal(new Point(0, 0), path.First());
+            Assert.Equal(new Point(3, 5), path.Last());
+            Assert.Equal(3 + 5 + 1, path.Count);
+            Assert.All(path.Zip(path.Skip(1)), step => Assert.Equal(1, System.Math.Abs(step.First.X - step.Second.X) + System.Math.Abs(step.First.Y - step.Second.Y)));
+        }
     }
 }
